The small button's normal, pressed and focus ovals cannot cope with a transform that GDI+ refuses. If the button is laid out with no width or height, the combined matrix flattens everything, and painting throws an ArgumentException instead of showing nothing. By then the caller's Graphics may already have a different smoothing mode. If a draw call fails later, the shape's own transform stays on the Graphics. An oval whose transform is flattened or not finite should paint nothing and leave the Graphics untouched. A failed draw should still report its exception, but with the caller's transform back in place.

Each of the three ovals paints in the same order. A GraphicsPath is created, the caller's transform is cloned from g, the smoothing mode and text hint are applied if they are set, and then g.Transform is assigned whatever Transform(t) returns. The drawing follows, and the cloned transform goes back as the very last statement. That order works as long as every step succeeds, and nothing in it considers a matrix that GDI+ will not accept.

Graphics.Transform only takes an invertible matrix. Given one that squashes the plane onto a line or a point, the setter throws ArgumentException. Such a matrix is easy to arrive at: a host that scales the artwork to a control's bounds gets a zero scale as soon as the control is collapsed, and t would probably carry that scale. A button with no area has nothing to show, so painting nothing is the right answer, not an exception from inside a paint handler.

Take a visible normal oval whose own and parent transforms are identity, with t scaling x by 0 and y by 1. The combined elements are 0, 0, 0, 1, 0, 0, and the determinant is 0. Under the present lines the path is allocated, the smoothing mode is put on g if the object has one, and then the assignment of g.Transform throws. The caller gets an ArgumentException about an invalid parameter, and a Graphics that may be in a different smoothing mode from before.

Under the new lines the same call computes the matrix first, finds that it is not invertible and returns. Neither the smoothing mode, the text hint nor the transform of g has been touched, and no path has been created. With t scaling by 2 in both directions the determinant is 4, the check passes, and the oval's right end at x 416.08 lands near 832.16, exactly as it does today.

A related case is a scale that is not a number at all. If a ratio is computed as 0 divided by 0 in floating point it is NaN, and a non-zero size divided by 0 is infinite. I don't want to depend on what IsInvertible says about such values, since a comparison with NaN can go either way depending on how it is written. So the check looks at the six Elements for NaN or infinity first, and only then asks IsInvertible. For finite matrices I leave the verdict to the library, because its own notion of invertible is the one most likely to agree with the setter; a determinant threshold of mine could reject very small but legitimate scales.

The test belongs on the combined matrix, not on t. Transform(t) includes the object's relative transform and its ancestors' as well, so a flattening scale anywhere in that chain produces the same failure. Checking t alone would miss those, and checking every factor separately would be more code for the same answer, since a product containing a singular matrix is itself singular.

I considered catching ArgumentException around the assignment instead. That would hide the symptom but keep the side effects that come before it, and it could also swallow an ArgumentException that means something else. A check made before anything on g changes is clearer and gives the caller a simple rule: a skipped oval leaves no trace.

The second half of the problem is a matrix that is accepted but still cannot be drawn with. An extremely large finite scale is invertible, yet GDI+ can refuse the resulting coordinates in FillPath or DrawPath with an exception such as OverflowException. At present the restoring assignment sits after those calls, so it is never reached, and whatever is painted next on that Graphics inherits the oval's transform. If the host handles the exception and carries on, later shapes end up in the wrong place, which is harder to trace than the original error.

That calls for a finally block around the drawing. The exception still propagates, because the caller should know that something was not drawn and this code cannot tell why. The only thing that changes for the caller on that path is that its own transform is back on g by the time the exception arrives. I put the assignment of the local matrix inside the try as well, so there is one region in which the transform may be foreign and one place where it is put right.

To wrap the drawing without pushing the long coordinate lines one level deeper, I move them into a private DrawOval method in each of the three classes. Paint then keeps only the visibility test, the transform check, the state handling and the restore, and DrawOval has the path, pen and brush as locals. The public signature of Paint is unchanged, so the calls to buttonNav.Paint and buttonFocus.Paint in the small button compile and behave as before for any ordinary transform.

The check itself is the same for all three ovals, so it goes once into btnGraphicsSmall as a private static method, which the nested classes can call by its simple name. Putting it in the shared base class would reach further, but that would touch the other button families too, and whether they want the same treatment has to be decided there. Keeping it private also means no outside code can start depending on it.

Some things I deliberately leave alone. On a successful paint the smoothing mode and text hint stay on g afterwards, as the existing comments say, and siblings may be relying on that. After a failed draw they stay as well; only the transform is promised. The path and pen are still disposed explicitly only when drawing succeeds, and the brush, where there is one, only when the fill succeeds. On a failure, whichever of them has not yet been disposed is left to its finalizer, which is what happens today, and I don't see a reason to widen the work to that.

Tests can paint onto a small bitmap. For each oval, made visible and given a smoothing mode different from that of g, a transform with zero x scale, one with zero y scale and one containing NaN should each return without throwing, leave every pixel as it was, and leave SmoothingMode, TextRenderingHint and the transform of g equal to their earlier values. The NaN case deserves its own test because it also passes through the Multiply calls in Transform; I expect those to carry the value through, but that should be confirmed. A zero scale placed on the parent's relative transform should behave the same as one in t.

Two further tests guard the other side. An ordinary scale and a mirrored one, with x scaled by -1, must still draw, since a negative determinant is perfectly invertible. For the failure path, a very large finite scale should be tried, and whether or not it throws on a given platform, the transform of g afterwards must equal the one before the call. Comparing Elements is enough for that, and it holds in both outcomes, so the test does not hinge on the exact limit GDI+ applies.

@@ -18,6 +18,22 @@
 {
 	public partial class btnGraphicsSmall:Common,IAIGraphicObject
 	{
+		/// <summary>
+		/// Tells whether the ovals below can be drawn under m. A button laid out with no width or
+		/// height gives a matrix that flattens the plane, and assigning such a matrix to
+		/// Graphics.Transform throws ArgumentException.
+		/// </summary>
+		private static bool IsDrawableTransform(Matrix m)
+		{
+			// A scale worked out by dividing by a zero size is infinite or NaN. That is rejected here
+			// so the answer does not depend on how IsInvertible treats such values.
+			foreach(float element in m.Elements)
+			{
+				if(float.IsNaN(element) || float.IsInfinity(element))return false;
+			}
+			return m.IsInvertible;
+		}
+
 		#region Classes
 public partial class buttonNavInfo: Common, IAIGraphicObject
 {
@@ -30,10 +46,11 @@
 	{
 		// A hidden object returns before allocating anything or touching any Graphics state.
 		if(!IsVisible)return;
-		GraphicsPath path=new GraphicsPath();
-		Pen pen=null;
-		Brush brush=null;
-		ColorBlend cb=null;
+		// Transform(t) is this class's method, not the Graphics property. The combined matrix is
+		// checked, not t alone, because this object or a parent can flatten the shape as well. A
+		// flattened oval has nothing to show, so g is left exactly as the caller passed it.
+		Matrix local=Transform(t);
+		if(!IsDrawableTransform(local))return;
 		// The caller's transform is cloned so it can be put back at the end, leaving later
 		// siblings unaffected. Only the transform is restored; smoothing and text-hint changes
 		// made below stay on g after return.
@@ -44,10 +61,30 @@
 		g.SmoothingMode=SmoothingMode;
 		if(!TextRenderingHint.SystemDefault.Equals(TextRenderingHint))
 		g.TextRenderingHint=TextRenderingHint;
-		// Transform(t) is this class's method, not the Graphics property. Its result replaces
-		// g.Transform rather than multiplying it, so anything the caller set on g that is not in t
-		// does not apply while drawing.
-		g.Transform=Transform(t); // apply local transforms
+		try
+		{
+			// The local matrix replaces g.Transform rather than multiplying it, so anything the
+			// caller set on g that is not in t does not apply while drawing.
+			g.Transform=local; // apply local transforms
+			DrawOval(g);
+		}
+		finally
+		{
+			// Also runs when GDI+ refuses to draw, for example under an enormous scale, so the
+			// caller never gets g back with this object's transform on it.
+			g.Transform = _transform;
+		}
+	}
+
+	/// <summary>
+	/// Fills and strokes the oval under the transform that Paint has already set on g.
+	/// </summary>
+	private void DrawOval(System.Drawing.Graphics g)
+	{
+		GraphicsPath path=new GraphicsPath();
+		Pen pen=null;
+		Brush brush=null;
+		ColorBlend cb=null;
 		// Four Bezier arcs form the oval. Each arc ends where the next does not start (for example
 		// 401.88 then 388.27 on the bottom), so GraphicsPath joins them with straight lines,
 		// giving flat top and bottom runs between x 388.27 and 401.88. The trailing AddLine has
@@ -77,8 +114,6 @@
 		path.Reset();
 		if(pen!=null)pen.Dispose();
 		if(path!=null)path.Dispose();
-		// Restores the transform saved at the start.
-		g.Transform = _transform;
 
 	}
 	#region IAIGraphicObject 成员
@@ -253,16 +288,36 @@
 	public override void Paint(System.Drawing.Graphics g,Matrix t)
 	{
 		if(!IsVisible)return;
-		GraphicsPath path=new GraphicsPath();
-		Pen pen=null;
-		Brush brush=null;
-		ColorBlend cb=null;
+		// A flattened or non-finite matrix draws nothing and leaves g untouched.
+		Matrix local=Transform(t);
+		if(!IsDrawableTransform(local))return;
 		Matrix _transform=g.Transform.Clone();
 		if(!SmoothingMode.Invalid.Equals(SmoothingMode))
 		g.SmoothingMode=SmoothingMode;
 		if(!TextRenderingHint.SystemDefault.Equals(TextRenderingHint))
 		g.TextRenderingHint=TextRenderingHint;
-		g.Transform=Transform(t); // apply local transforms
+		try
+		{
+			g.Transform=local; // apply local transforms
+			DrawOval(g);
+		}
+		finally
+		{
+			// Puts the caller's transform back even when drawing fails.
+			g.Transform = _transform;
+		}
+	}
+
+	/// <summary>
+	/// Fills the oval with the reversed gradient and strokes it, under the transform that Paint has
+	/// already set on g.
+	/// </summary>
+	private void DrawOval(System.Drawing.Graphics g)
+	{
+		GraphicsPath path=new GraphicsPath();
+		Pen pen=null;
+		Brush brush=null;
+		ColorBlend cb=null;
 		path.StartFigure(); path.AddBezier(416.08203F, -230.25F, 416.08203F, -221.93359F, 408.61914F, -216.75098F, 401.8828F, -216.75098F); path.AddBezier(388.27246F, -216.75098F, 381.53613F, -216.75098F, 374.07617F, -221.93359F, 374.07617F, -230.25F); path.AddBezier(374.07617F, -230.25F, 374.07617F, -238.57031F, 381.53613F, -243.75F, 388.27246F, -243.75F); path.AddBezier(401.8828F, -243.75F, 408.61914F, -243.75F, 416.08203F, -238.57031F, 416.08203F, -230.25F); path.AddLine(416.08203F, -230.25F, 416.08203F, -230.25F); path.CloseFigure();
 		// Start and end are swapped relative to buttonNavInfo, running from y -173.37 to -287.82.
 		// The top edge now falls at ≈ 0.615 and the bottom at ≈ 0.38, so the same stops appear
@@ -278,7 +333,6 @@
 		path.Reset();
 		if(pen!=null)pen.Dispose();
 		if(path!=null)path.Dispose();
-		g.Transform = _transform;
 
 	}
 
@@ -427,14 +481,34 @@
 	public override void Paint(System.Drawing.Graphics g,Matrix t)
 	{
 		if(!IsVisible)return;
-		GraphicsPath path=new GraphicsPath();
-		Pen pen=null;
+		// A flattened or non-finite matrix draws nothing and leaves g untouched.
+		Matrix local=Transform(t);
+		if(!IsDrawableTransform(local))return;
 		Matrix _transform=g.Transform.Clone();
 		if(!SmoothingMode.Invalid.Equals(SmoothingMode))
 		g.SmoothingMode=SmoothingMode;
 		if(!TextRenderingHint.SystemDefault.Equals(TextRenderingHint))
 		g.TextRenderingHint=TextRenderingHint;
-		g.Transform=Transform(t); // apply local transforms
+		try
+		{
+			g.Transform=local; // apply local transforms
+			DrawOval(g);
+		}
+		finally
+		{
+			// Puts the caller's transform back even when drawing fails; the smoothing and text-hint
+			// settings are left as set above.
+			g.Transform = _transform;
+		}
+	}
+
+	/// <summary>
+	/// Strokes the focus outline under the transform that Paint has already set on g.
+	/// </summary>
+	private void DrawOval(System.Drawing.Graphics g)
+	{
+		GraphicsPath path=new GraphicsPath();
+		Pen pen=null;
 		// This oval differs from the teal ones. It spans x 374.17 to 416.03 with flat runs between
 		// x 390.14 and 400.06, and its right end sits at y -230.2505.
 		path.StartFigure(); path.AddBezier(416.0332F, -230.25049F, 416.0332F, -221.93457F, 408.88184F, -216.75098F, 400.06348F, -216.75098F); path.AddBezier(390.14258F, -216.75098F, 381.32324F, -216.75098F, 374.17383F, -221.93457F, 374.17383F, -230.25049F); path.AddBezier(374.17383F, -230.25049F, 374.17383F, -238.57031F, 381.32324F, -243.75F, 390.14258F, -243.75F); path.AddBezier(400.06348F, -243.75F, 408.88184F, -243.75F, 416.0332F, -238.57031F, 416.0332F, -230.25049F); path.AddLine(416.0332F, -230.25049F, 416.0332F, -230.25049F); path.CloseFigure();
@@ -446,9 +520,6 @@
 		path.Reset();
 		if(pen!=null)pen.Dispose();
 		if(path!=null)path.Dispose();
-		// Restores the caller's transform; the smoothing and text-hint settings are left as set
-		// above.
-		g.Transform = _transform;
 
 	}
 
